The two joined texts of a search result row show separators with nothing beside them. A slot holding an empty string is treated as a value, so the full list can come out as "A, , B" or end in a comma. The field and value pair can read "A = " or, when the field is null, " = B". Slots that are null, empty or only white space should count as unfilled in both texts. Separators should appear only between filled slots, and a pair with one filled side should give that side alone. Filled values must stay exactly as they are.

RetornaTodosValores is documented as returning the values that are filled in, separated by commas, but the test behind it only asks whether a slot is null. Each of the ten slots goes through verificaSeNaoEhNull, and a slot holding an empty string passes that test like any real value. The comment beside the calls even admits it: an empty string counts as a value and leaves a trailing separator. So the property's own description and its behaviour disagree, and the behaviour is what looks wrong to whoever reads the text.

The effect is easy to follow with values. Take slot 0 as "A", slot 1 as "", slot 2 as "B" and the rest null. The first call returns "A" and sets virg to a comma and a space. The second returns that separator followed by nothing, and the third returns ", B". The present result is "A, , B". If all ten slots are empty strings, the result is nine separators in a row and no value at all, which is worse than returning nothing.

RetornaCamporValor has the same weakness and one more of its own. It appends " = " and slot 1 whenever slot 1 is not null, so "A" with "" gives "A = ". It never looks at slot 0, so null with "B" gives " = B", because null concatenates as empty. A null slot 1 already yields the field alone, so the intent to drop the sign when a side is missing is there; it is just applied to one side and to one kind of missing.

The common cause is that nothing in the class says what a filled slot is. I want that rule in one place, so I add a small private test, estaPreenchido, that is true when the string is not null and has something left after trimming. Both properties then rely on it. Repeating a length check in each property would work today, but the two could drift apart again, and that kind of disagreement is what I am removing.

I include white space in the rule on purpose. A slot with only spaces would print as a gap between two commas, which is the same defect in a form that is harder to spot, and text read from a result set can probably arrive padded. The trimming is only for the decision, though. A slot holding " A " still contributes " A " with its spaces, since cleaning up real values is a different matter and would alter texts that are correct now.

I considered normalising in the setters instead, turning an empty string into null as it is stored. That would fix the empty-string cases in the list and the "A = " case in the pair at once, but a null field with "B" would still give " = B", and it would also change what dsLocalizadoEm0 and its siblings hand back to anyone reading them directly. The stored slots should remain what was put in them. The fault lies in how they are joined, so the joining is where I solve it.

For the pair, the new order of checks is simple. If slot 0 is unfilled, the result is slot 1 when that is filled and an empty string otherwise. If only slot 1 is unfilled, the result is slot 0. Only when both are filled does " = " appear. So "A" with "" now gives "A", null with "B" gives "B", and "A" with "B" still gives "A = B". Two nulls give an empty string today and continue to do so; a null is never returned.

For the list, the separator mechanism stays as it is. The value is combined with virg first and the finally block then prepares the separator for the next one. Because an unfilled slot no longer enters that branch, it neither prints a separator nor primes one. My example of "A", "", "B" therefore becomes "A, B", an empty string in slot 0 followed by "A" gives just "A", and ten empty strings give an empty result.

The helper's name has to move with the rule. verificaSeNaoEhNull says it checks for null, and leaving that in place would mislead the next reader about why an empty slot vanishes. It is private, so nothing outside the class can depend on it, and I rename it to juntaSePreenchido at its ten calls. The comments describing non-null values, the trailing separator and the " = B" result become false as well, so they need new wording, including the overview at the top.

The tests worth having pin both properties. For the list: an empty slot at the start, in the middle and at the end, a slot of spaces, everything unfilled, and a padded value that must come through untouched. For the pair: each side unfilled in turn as null, as "" and as spaces, then both sides unfilled, and the ordinary "A = B". What still has to be checked is whether any consumer splits these strings by position, since an empty slot no longer holds a place between commas; they are probably only displayed.

@@ -1,9 +1,10 @@
 /*
  * Carries one row of a search result: type, identifier, location text, process id, process text
  * and ten dsLocalizadoEm slots. Each slot is tagged with ColumnAttributes giving its column name
- * and type. RetornaCamporValor joins slots 0 and 1 as a field and value pair. RetornaTodosValores
- * joins every non-null slot with commas through verificaSeNaoEhNull, which updates a separator
- * passed by ref between calls.
+ * and type. RetornaCamporValor joins slots 0 and 1 as a field and value pair, or returns the only
+ * one that is filled. RetornaTodosValores joins every filled slot with commas through
+ * juntaSePreenchido, which updates a separator passed by ref between calls. A slot that is null,
+ * empty or only white space is not filled.
  */
 using System;
 using TORMETO.Framework;
@@ -163,10 +164,13 @@
 		{
 			get
 			{
-				// A null slot 1 yields slot 0 alone; otherwise " = " and slot 1 are appended. With
-				// "A" and "B" this gives "A = B". If slot 0 is null and slot 1 is "B", null
-				// concatenates as empty and the result is " = B".
-				return dsLocalizadoEm0 + (dsLocalizadoEm1 != null ? " = " + dsLocalizadoEm1 : string.Empty);
+				// The " = " appears only between two filled slots. "A" and "B" give "A = B", "A" and
+				// "" give "A", and null and "B" give "B". With neither filled the result is empty.
+				if(!estaPreenchido(dsLocalizadoEm0))
+					return estaPreenchido(dsLocalizadoEm1) ? dsLocalizadoEm1 : string.Empty;
+				if(!estaPreenchido(dsLocalizadoEm1))
+					return dsLocalizadoEm0;
+				return dsLocalizadoEm0 + " = " + dsLocalizadoEm1;
 			}
 		}
 		/// <summary>
@@ -177,36 +181,45 @@
 		{
 			get
 			{
-				// virg holds the separator for the next non-null value. It starts empty, so the
+				// virg holds the separator for the next filled value. It starts empty, so the
 				// first value found gets no leading comma.
 				string virg = string.Empty;
                 string retorna = string.Empty;
 				// Slots are visited from 0 to 9 and all share the same virg by ref. With slot 0
 				// null, slot 1 "A", slot 2 "B" and the rest null, the calls return "", "A" and ",
-				// B", giving "A, B". An empty string counts as a value, so "" in slot 3 would add
-				// a trailing ", ".
-				retorna = verificaSeNaoEhNull(dsLocalizadoEm0,ref virg);
-				retorna += verificaSeNaoEhNull(dsLocalizadoEm1, ref virg);
-				retorna += verificaSeNaoEhNull(dsLocalizadoEm2, ref virg);
-				retorna += verificaSeNaoEhNull(dsLocalizadoEm3, ref virg);
-				retorna += verificaSeNaoEhNull(dsLocalizadoEm4, ref virg);
-				retorna += verificaSeNaoEhNull(dsLocalizadoEm5, ref virg);
-				retorna += verificaSeNaoEhNull(dsLocalizadoEm6, ref virg);
-				retorna += verificaSeNaoEhNull(dsLocalizadoEm7, ref virg);
-				retorna += verificaSeNaoEhNull(dsLocalizadoEm8, ref virg);
-				retorna += verificaSeNaoEhNull(dsLocalizadoEm9, ref virg);
+				// B", giving "A, B". An empty or blank slot is skipped like a null one, so "" in
+				// slot 3 leaves the result as "A, B".
+				retorna = juntaSePreenchido(dsLocalizadoEm0,ref virg);
+				retorna += juntaSePreenchido(dsLocalizadoEm1, ref virg);
+				retorna += juntaSePreenchido(dsLocalizadoEm2, ref virg);
+				retorna += juntaSePreenchido(dsLocalizadoEm3, ref virg);
+				retorna += juntaSePreenchido(dsLocalizadoEm4, ref virg);
+				retorna += juntaSePreenchido(dsLocalizadoEm5, ref virg);
+				retorna += juntaSePreenchido(dsLocalizadoEm6, ref virg);
+				retorna += juntaSePreenchido(dsLocalizadoEm7, ref virg);
+				retorna += juntaSePreenchido(dsLocalizadoEm8, ref virg);
+				retorna += juntaSePreenchido(dsLocalizadoEm9, ref virg);
 				return retorna;
 			}
 		}
 
 		/// <summary>
-		/// For a non-null valor, the return value virg + valor is computed first, and then the
+		/// A slot is filled when it holds at least one character that is not white space. Both
+		/// joined texts use this test, so they agree on which slots to leave out.
+		/// </summary>
+		private static bool estaPreenchido(string valor)
+		{
+			return valor != null && valor.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// For a filled valor, the return value virg + valor is computed first, and then the
 		/// finally block sets virg to ", ". This call therefore still uses the old separator, while
 		/// every later value gets a comma.
 		/// </summary>
-		private string verificaSeNaoEhNull(string valor,ref string virg)
-		{
-			if(valor != null)
+		private string juntaSePreenchido(string valor,ref string virg)
+		{
+			if(estaPreenchido(valor))
 				try
 				{
 					return virg + valor;
@@ -215,8 +228,8 @@
 				{
 					virg = ", ";
 				}
-			// Reached only when valor is null. virg keeps its old value here, so leading nulls
-			// never cause a comma.
+			// Reached only when valor is not filled. virg keeps its old value here, so unfilled
+			// slots never cause a comma.
 			return string.Empty;
 		}
 		#endregion
